Starting a new run with the ball set moving does not really start a fresh recording, even though the code claims it does. Markers from earlier runs stay in the scene and stay in the recorded list, so the second table of a session holds the markers of both runs. A table that has already been built also keeps growing whenever another marker is placed afterwards, for example from a later Koreographer event or the next run. Each run that loads a chart should record only its own markers, and a built table should stay exactly as it was when it was built.

Today the controller keeps all of its state in statics. LoadMap reads the chart text, replaces _audioStageData, and resets m_isFinish and m_index. The comment in BeginGame says that setting the ball moving means "the chart is read again and recording starts over", but nothing in LoadMap touches m_AllMidiDatas. Every MidiData that CreateMidiData has ever appended stays in that list for the life of the process. Every marker GameObject it instantiated also stays in the scene, and no reference to it is kept anywhere.

The second weakness is in CreateMidiScripTable. It hands the live list straight to the new table (`_mapScripTable.m_gridDatas = m_AllMidiDatas`), so every table ever built shares one list object with the recorder. Koreographer events on classicaltrack keep calling CreateMidiData after m_isFinish is set, and the next run appends again. Each of those appends silently changes a table that was supposed to be finished.

Here is a concrete case. Take the chart the editor test loads, which yields 8 markers, and play it twice in one session. Under the present lines, the first run ends with m_AllMidiDatas.Count at 8, and the table built then reports 8. The second run starts with LoadMap, which resets m_index to 0 but leaves the 8 entries in place. By the end of that run the list holds 16, and the new table reports 16. Because the first table points at the same list, it now reports 16 as well. The scene also holds 16 marker objects, where the player can only make sense of 8.

Under the new lines, the second LoadMap clears the recording once the chart has been read. That run ends with 8 entries in its table. The first table still holds its own 8, because it was given a copy. The 8 markers from the first run have been taken out of the scene.

There are three parts to the fix, and they belong together. First, the recorder keeps a list of the GameObjects it spawns, next to m_AllMidiDatas, so that a new run can remove them. Second, a small private ResetRecording destroys those objects and clears both lists. Third, CreateMidiScripTable gives the table a new List<MidiData> built from the current entries instead of the live list.

I considered clearing m_AllMidiDatas right after building the table instead. That would break an ExportMidiTable request made in the middle of a run, because the rest of that run would then be recorded without its start. A snapshot keeps the recorder's list whole until the next chart load, which is where the comment already says recording starts over.

I also considered leaving the scene objects alone and only clearing the data. That would leave the scene and the table disagreeing after a restart: 16 visible markers against a table of 8. The editor test compares the positions of the markers it finds with the table's m_gridDatas positions. Keeping the two in step is the point of the feature, so removing the old markers is part of it and not a side effect.

Where the reset is called matters. I put it inside the branch where midiTxtName is not empty, after AudioStageData.ReadTxt returns. If File.ReadAllText throws on a missing file, the previous chart, index and recording all stay as they were, which matches the existing comment's promise about the previous chart. An empty name already leaves the chart and index in place, and now it also leaves the recorded markers in place. I am extending that comment to say so. The BeginGame comment also needs a qualification: recording starts over only when a chart name is set, because an empty name makes LoadMap do nothing.

For destroying, I loop over the tracked objects and skip entries that compare equal to null. A marker may already have been removed by something else, such as a scene reload. Unity's overloaded equality reports destroyed objects as null, and calling Destroy on them would log errors. GameObject.Destroy is deferred to the end of the frame, so the old markers vanish at the end of the frame in which the new run starts. The data list, by contrast, is cleared at once. Nothing reads the scene markers in between inside this class, so the deferral is harmless here. A test that counts scene markers should still wait a frame after the restart before counting.

The public surface stays the same. m_midiMapScripTable keeps its name and type and is still replaced by a new instance every time a table is built, so the NotSame assertion between two builds still holds. The Count check of 8 after a single run still holds, because a first run starts from an empty list either way. The positions assertion still lines up, because CreateMidiData records the same position it gives the spawned object. The only difference a caller can notice is that a built table's m_gridDatas no longer changes after the build, and that markers from a previous run are removed when a new chart loads.

The Koreographer path needs no change of its own. FireEventDebugLog still calls CreateMidiData, so those markers are tracked and later removed like the chart's markers. Markers it places after the chart finishes go into the recorder's list, but they no longer leak into the table that was already built. They will appear in a later ExportMidiTable table, which is what an explicit export should capture.

A test should play the chart twice in one session. It should check that the second table has 8 entries, that the first table still has 8 after the second run and after an extra CreateMidiData via a Koreographer event, and that after a frame the scene holds only the second run's markers. A further case should call LoadMap with an empty midiTxtName mid-run and assert that the recorded count is unchanged.

@@ -23,8 +23,12 @@
     private static string m_midiPath = "/Resources/Pack/Midi/";
     private static string m_midiName = "midiaudioStageData";
     private static List<MidiData> m_AllMidiDatas = new List<MidiData>();
+    // Marker objects spawned in the scene for the current recording, kept in step with
+    // m_AllMidiDatas so that the next run can take them out again.
+    private static List<GameObject> m_spawnedMarkers = new List<GameObject>();
     /// <summary>
-    /// The table built last (after the chart's last timing, or on ExportMidiTable).
+    /// The table built last (after the chart's last timing, or on ExportMidiTable). It holds its
+    /// own copy of the markers recorded up to then, so markers placed later do not change it.
     /// </summary>
     public static MidiMapScripTable m_midiMapScripTable;
 
@@ -36,7 +40,7 @@
         {
             // The file is read straight from the project folder under Application.dataPath, not
             // through Resources.Load, and File.ReadAllText throws if it is missing; an empty name
-            // leaves the previous chart and index in place.
+            // leaves the previous chart, index and recorded markers in place.
             string fileRoadDire = Application.dataPath + m_midiPath + GameLauncher._gameLancher.midiTxtName + ".txt";
             Debug.Log(fileRoadDire);
 
@@ -44,11 +48,31 @@
 
             _audioStageData = AudioStageData.ReadTxt(fileContent);
 
+            // Only once the chart has been read does the previous recording go away, so a missing
+            // file leaves the old run untouched.
+            ResetRecording();
             m_isFinish = false;
             m_index = 0;
         }
 
 
+    }
+
+    // Starts a fresh recording: the markers of the previous run are taken out of the scene and
+    // forgotten, so the next table holds only what this run places. Tables built earlier keep
+    // their own copy of the old markers.
+    private static void ResetRecording()
+    {
+        for (int i = 0; i < m_spawnedMarkers.Count; i++)
+        {
+            // A marker may already be gone with its scene; Unity reports those as null.
+            if (m_spawnedMarkers[i] != null)
+            {
+                GameObject.Destroy(m_spawnedMarkers[i]);
+            }
+        }
+        m_spawnedMarkers.Clear();
+        m_AllMidiDatas.Clear();
     }
 
     public static void Update()
@@ -78,10 +102,12 @@
         BrushData _brushData = BrushsManager.GetBrushDataByTypeAddBrushID(TileObjectType.Midi, 1);
         
         // The prefab path comes from the Midi brush list indexed by the returned brush's id, and
-        // each marker is both spawned in the scene and recorded with its position and brush.
+        // each marker is both spawned in the scene and recorded with its position and brush; the
+        // spawned object is remembered so the next run can remove it.
         GameObject _midiBrushPrefab = Resources.Load<GameObject>(BrushsManager.m_midiBrushs[_brushData.m_id].m_resourcesPath);
         GameObject _musicItem = GameObject.Instantiate(_midiBrushPrefab);
         _musicItem.transform.position = Ball.theBall.transform.position;
+        m_spawnedMarkers.Add(_musicItem);
 
         MidiData _midiData = new MidiData();
         _midiData.m_position = Ball.theBall.transform.position;
@@ -95,7 +121,8 @@
     {
         
                 MidiMapScripTable _mapScripTable = ScriptableObject.CreateInstance<MidiMapScripTable>();
-                _mapScripTable.m_gridDatas = m_AllMidiDatas;
+                // The table gets a snapshot, so later markers and later runs leave it as built.
+                _mapScripTable.m_gridDatas = new List<MidiData>(m_AllMidiDatas);
                 m_midiMapScripTable = _mapScripTable;
                 Debug.Log("MidiMapScripTable: " + m_AllMidiDatas.Count + " markers");
 
@@ -127,7 +154,8 @@
         // The AudioSource on this object starts on every ball state switch, not only when the ball
         // moves.
         GetComponent<AudioSource>().Play();
-        // A run starts when the ball is set moving: the chart is read again and recording starts over.
+        // A run starts when the ball is set moving: the chart is read again and recording starts over,
+        // taking the previous run's markers out of the scene; with no chart name nothing is reset.
         if (obj is BallState && (BallState)obj == BallState.Move)
         {
             LoadMap();
